When the bevel of a collector path does not fit, that side loses its whole path and only a warning remains. Let a strategy opt in to getting the straight run to the side connection instead, with the warning kept. Strategies that do not opt in must behave as today.

In GetSammelanschlussleitungsPath, a FaseLength beyond CntBase.Tolerance leads to GeneriereFase, and a false result returns null for the side. The straight finish sits in the else branch, so it is reachable only when there is practically no FaseLength at all. A linked chain that is merely too close to the side connection for its bevel is therefore discarded, although a usable way to finish it stands a few lines further down. The header comment describes the same outcome: a warning in Messages and no path.

I want this to be the choice of the strategy, because a missing bevel may be unacceptable for some of them. A protected bool property next to FaseLength fits how subclasses already configure the finish, and its default of false preserves the null result. VerzugsSammelStrategyBase derives from this class, so it keeps compiling and its results do not change unless it sets the property. Setting FaseLength to 0 is no substitute, since that would remove the bevel from sides where it fits. I keep the straight finish in one place by making it depend on whether a bevel was generated, rather than copying the point construction into the failure branch.

Take a left side with side connection X 2.0, FaseLength 0.1 and a last point at X 1.95. The socket would probably lie at 1.9, so GeneriereFase reports failure and the present code returns null. With the property set, the chain gets a next point at X 2.0 with the last Y and the Z of the side connection. With the property unset, the result is still null. A last point at 1.5 should get its bevel in both settings, and the straight point must not then overwrite NextPathPoint.

The fallback relies on GeneriereFase leaving lastPoint untouched when it fails, which still has to be checked. A last point beyond the side connection gets a run back to it, exactly as the straight finish does today without a FaseLength. The comment on unsupported directions also has to change, because a false result no longer always means null. Tests should pin down the failed bevel with the property on and off, the warning in both cases, and a fitting bevel with the property on.

@@ -4,7 +4,8 @@
  * CntPathPoint.LinkPointList using LayerPriorities. The chain is then finished toward the side
  * connection. With a non-zero FaseLength it gets a horizontal run to a socket point and a bevel;
  * with no FaseLength it gets a straight run to the side connection X. If the bevel does not fit, a
- * warning is added to Messages and that side gets no path. The first center path is carried over
+ * warning is added to Messages and that side gets no path, or the straight run if
+ * AllowStraightFallback is set. The first center path is carried over
  * unchanged.
  */
 using Talrovel.Common.DomainTypes.Globalization;
@@ -32,6 +33,12 @@
         /// </summary>
         protected double FaseLength { get; set; }
 
+        /// <summary>
+        /// Stays false unless a subclass sets it. When true, a side whose bevel does not fit gets
+        /// the straight finish instead of no path; the warning is still added.
+        /// </summary>
+        protected bool AllowStraightFallback { get; set; }
+
         protected abstract string[] LayerPriorities { get; }
 
         public abstract bool IsValidStrategy { get; }
@@ -122,17 +129,21 @@
 
             var lastPoint = linkedPath.GetLastPathPoint();
 
-            // Any FaseLength beyond tolerance means a bevel; a failed bevel drops the whole side.
+            var faseGeneriert = false;
+
+            // Any FaseLength beyond tolerance means a bevel; a failed bevel drops the whole side
+            // unless AllowStraightFallback permits the straight finish.
             if (Math.Abs(FaseLength) > CntBase.Tolerance)
             {
-                var faseGeneriert = GeneriereFase(cntSideConnection, direction, lastPoint);
-
-                if (!faseGeneriert)
+                faseGeneriert = GeneriereFase(cntSideConnection, direction, lastPoint);
+
+                if (!faseGeneriert && !AllowStraightFallback)
                 {
                     return null;
                 }
             }
-            else
+
+            if (!faseGeneriert)
             {
                 // Straight finish: a point at the side connection's X and Z that keeps the chain's
                 // last Y, giving a horizontal run.
@@ -221,8 +232,8 @@
                 return true;
             }
 
-            // Any other direction produces no finish, so GetSammelanschlussleitungsPath returns
-            // null for it.
+            // Any other direction produces no bevel, so GetSammelanschlussleitungsPath treats it
+            // like a bevel that does not fit.
             return false;
         }
     }
